UdtKutaiSuryoHikakuInf holds one row of figures but offers no help with an average row, so a screen that shows one must spell out the averaging rule column by column. That invites the columns to drift apart.

A caller should be able to hand over a set of rows and get back a new row of averages for the NOBEYUKA_MENSEKIHI, NOBEYUKA_CS and CON_ATARI columns. Empty and zero values must not count. The NOBEYUKA columns need three decimals and the CON_ATARI columns two, with midpoints rounded away from zero. A column without usable values stays empty, as do all other columns. Existing properties and the serialized form must not change.

Today UdtKutaiSuryoHikakuInf is a pure carrier. The header comment says so directly: there is no logic beyond storing each value and reporting changes. Each numeric column except BUKEN_NO, which is a nullable int, is a nullable decimal with a private backing field, and its setter calls OnPropertyChanged when the value differs. Nothing in the class knows how several rows relate to each other, so a row that summarises other rows has to be worked out entirely by whoever fills it.

That gap matters because an average row is already a real use of this type. The RC view creates a UdtKutaiSuryoHikakuInf, labels it as the average, and fills columns such as NOBEYUKA_MENSEKIHI_CS and CHIJOKAI_CON_ATARI_KC from long expressions. Each expression names its column three times: once in the sum and twice in the filter for the count. One wrong name there compiles without complaint and gives a believable but false figure.

The rule in those expressions is consistent. Null counts as nothing, and the divisor is the number of rows whose value is neither null nor zero. The digit argument is 3 for the NOBEYUKA_MENSEKIHI and NOBEYUKA_CS columns I know of, and 2 for CHIJOKAI_CON_ATARI_KC. I take the same split for the whole family: three decimals for every NOBEYUKA ratio column and two for every CON_ATARI column. For the columns whose digits I infer, this is probably what the screen uses, but it should be checked before the screen switches over.

I want the rule stated once and each column named once. A single static helper, AverageOf, takes the rows, a function that picks the column, and the number of digits. It adds up the values that are present and not zero, counts them, and divides. The public entry point, CreateAverage, creates a fresh row and has it filled column by column. With that shape, a wrong column name can only appear on a line where the target and the source stand side by side.

The fifteen assignments could all sit in one long method at the top of the class. I prefer a small private method after each group of properties: one for the columns without a floor prefix, and one each for KISOKAI, CHIKAKAI and CHIJOKAI. The class is long and repetitive, and someone who adds a column to one of these groups will work right there. Keeping the averaging next to the properties makes it harder to forget.

Looking the columns up by reflection would avoid listing them, but I reject it. It would have to guess the digits from the property name, and it would sweep in NOBEYUKA_MENSEKI and NOBEYOUSEKI, which I deliberately leave out because I have no settled precision for them. The LINQ Average method on nullable decimals is closer to what I need, since it skips null. It still counts zeros, however, so every call would need its own filter, and that is the very repetition I want to remove.

An example shows why the zero rule matters. Take four rows whose CHIJOKAI_CON_ATARI_KC is 0.45, null, 0 and 0.48. At present the class can only hold those four values separately, and the caller must do the arithmetic. With CreateAverage, the sum is 0.93 and the count is 2, so the quotient is 0.465 and the stored average is 0.47. If zeros were counted, the divisor would be 3 and the result would be 0.31.

The same example settles a rounding question. Math.Round on a decimal rounds midpoints to the even digit by default, which would turn 0.465 into 0.46. People who check a printed table by hand normally expect 0.47, so I pass MidpointRounding.AwayFromZero explicitly. For a three-digit column, 1.234 and 1.235 average to 1.2345 and become 1.235. The screen's own getAverage may round differently, and that has to be compared before its expressions are replaced.

A column with no usable value needs a clear answer, because dividing by a count of zero would throw. AverageOf returns null in that case. Null already means "no value" throughout this type, and the Excel output tests many of these columns with HasValue. Returning 0 would claim a measurement nobody made. An empty set of rows follows the same path, so it gives a row in which every column is null rather than an exception.

Some inputs deserve a decision even if they are rare. Negative values are not zero, so they count like any other, which fits a class that stores negatives without checking them. Values of 1 and -1 therefore average to 0, and that 0 is stored because two values were found. A null sequence is rejected by the List constructor with an ArgumentNullException. A null element inside the sequence fails when its column is read, just as it does in the lambdas of the RC view.

CreateAverage accepts any IEnumerable, so callers can pass a list or a filtered query. Fifteen columns mean fifteen walks over the rows, and a lazy query would otherwise run fifteen times and might even give different rows between columns. I copy the sequence into a List once at the start, and every column then works from the same rows. The cost is one list of references, which is small next to the rows themselves.

The averages go through the normal property setters of the new row. Since its fields start as null, a null average changes nothing, and a real average is stored like any other assignment. The source rows are only read. The result is a snapshot: if a source row changes later, the caller has to ask for a new average row. The header comment should say this, because its present claim that the class has no further logic stops being true.

The text columns stay null in the result. The RC view writes its own label into BUKEN_NM_1 and a row count with a suffix into BRIMENIX_KOSE, and that wording belongs to the screen. The serialized form is not affected either: the class uses DataContract with explicit DataMember attributes, and I introduce only constants and methods, none of which carries that attribute. The existing properties keep their names, types and behaviour, so code that assigns them directly compiles and works as before.

A test should pin the mixed case of 0.45, null, 0 and 0.48 giving 0.47, and the three-digit case of 1.234 and 1.235 giving 1.235. It should also check that an empty list leaves every column null. The most valuable test gives all fifteen columns different values in a single row and expects each one back in its own column, since that catches a crossed name. Finally, it should confirm that NOBEYUKA_MENSEKI, NOBEYOUSEKI and the text columns remain null even when the source rows have them filled.

@@ -1,11 +1,16 @@
 /*
- * Carries one row of nullable values for data contract serialization, with no logic beyond storing
- * each value and reporting changes. Every property follows one pattern. A private backing field
+ * Carries one row of nullable values for data contract serialization. Beyond storing each value and
+ * reporting changes, it can build one row that holds the averages of many rows. That logic sits in
+ * CreateAverage and in the private method after each group of columns. An average row is a snapshot
+ * and does not follow later changes to its source rows.
+ * Every property follows one pattern. A private backing field
  * holds the value and the getter returns it unchanged. The setter stores a new value and calls the
  * base class's OnPropertyChanged with the property's own name, but only when the value differs
  * from the stored one. No property reads, checks or computes from another, so any relation among
  * the numeric values must be kept by the code that fills the object.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -19,6 +24,61 @@
     public class UdtKutaiSuryoHikakuInf : KUserDataTypeBase
     {
         /// <summary>
+        /// Decimal places kept in the averages of the NOBEYUKA columns.
+        /// </summary>
+        private const int NOBEYUKA_DIGITS = 3;
+
+        /// <summary>
+        /// Decimal places kept in the averages of the CON_ATARI columns.
+        /// </summary>
+        private const int CON_ATARI_DIGITS = 2;
+
+        /// <summary>
+        /// Builds a new row that holds the column averages of the given rows. Null and zero values
+        /// do not count, and a column without any other value stays null. The text columns,
+        /// BUKEN_NO, NOBEYUKA_MENSEKI and NOBEYOUSEKI are not averaged and stay null as well.
+        /// </summary>
+        public static UdtKutaiSuryoHikakuInf CreateAverage(IEnumerable<UdtKutaiSuryoHikakuInf> rows)
+        {
+            // Every column walks the rows again, so a lazy sequence is read only once here.
+            List<UdtKutaiSuryoHikakuInf> source = new List<UdtKutaiSuryoHikakuInf>(rows);
+
+            UdtKutaiSuryoHikakuInf average = new UdtKutaiSuryoHikakuInf();
+            average.SetOverallAverage(source);
+            average.SetKisokaiAverage(source);
+            average.SetChikakaiAverage(source);
+            average.SetChijokaiAverage(source);
+            return average;
+        }
+
+        /// <summary>
+        /// Averages one column over the rows whose value is neither null nor zero.
+        /// </summary>
+        private static decimal? AverageOf(List<UdtKutaiSuryoHikakuInf> rows, Func<UdtKutaiSuryoHikakuInf, decimal?> column, int digits)
+        {
+            decimal sum = 0;
+            int count = 0;
+
+            foreach (UdtKutaiSuryoHikakuInf row in rows)
+            {
+                decimal? value = column(row);
+                if (value.HasValue && value.Value != 0)
+                {
+                    sum += value.Value;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // The default rounding would take a midpoint to the even digit, 0.465 to 0.46.
+            return Math.Round(sum / count, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Backing field for BUKEN_NO. It has no DataMember attribute, so the serializer reads and
         /// writes it only through the property below.
         /// </summary>
@@ -252,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the NOBEYUKA_MENSEKIHI and CON_ATARI columns above with the averages of the rows.
+        /// </summary>
+        private void SetOverallAverage(List<UdtKutaiSuryoHikakuInf> rows)
+        {
+            NOBEYUKA_MENSEKIHI_CS = AverageOf(rows, x => x.NOBEYUKA_MENSEKIHI_CS, NOBEYUKA_DIGITS);
+            NOBEYUKA_MENSEKIHI_KS = AverageOf(rows, x => x.NOBEYUKA_MENSEKIHI_KS, NOBEYUKA_DIGITS);
+            NOBEYUKA_MENSEKIHI_TS = AverageOf(rows, x => x.NOBEYUKA_MENSEKIHI_TS, NOBEYUKA_DIGITS);
+            NOBEYUKA_MENSEKIHI_CV = AverageOf(rows, x => x.NOBEYUKA_MENSEKIHI_CV, NOBEYUKA_DIGITS);
+            CON_ATARI_KC = AverageOf(rows, x => x.CON_ATARI_KC, CON_ATARI_DIGITS);
+            CON_ATARI_TC = AverageOf(rows, x => x.CON_ATARI_TC, CON_ATARI_DIGITS);
+        }
+
         private decimal? _KISOKAI_NOBEYUKA_CS;
 
         [DataMember]
@@ -301,6 +374,16 @@
                     OnPropertyChanged("KISOKAI_CON_ATARI_TC");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the KISOKAI columns above with the averages of the rows.
+        /// </summary>
+        private void SetKisokaiAverage(List<UdtKutaiSuryoHikakuInf> rows)
+        {
+            KISOKAI_NOBEYUKA_CS = AverageOf(rows, x => x.KISOKAI_NOBEYUKA_CS, NOBEYUKA_DIGITS);
+            KISOKAI_CON_ATARI_KC = AverageOf(rows, x => x.KISOKAI_CON_ATARI_KC, CON_ATARI_DIGITS);
+            KISOKAI_CON_ATARI_TC = AverageOf(rows, x => x.KISOKAI_CON_ATARI_TC, CON_ATARI_DIGITS);
         }
 
         private decimal? _CHIKAKAI_NOBEYUKA_CS;
@@ -356,6 +439,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the CHIKAKAI columns above with the averages of the rows.
+        /// </summary>
+        private void SetChikakaiAverage(List<UdtKutaiSuryoHikakuInf> rows)
+        {
+            CHIKAKAI_NOBEYUKA_CS = AverageOf(rows, x => x.CHIKAKAI_NOBEYUKA_CS, NOBEYUKA_DIGITS);
+            CHIKAKAI_CON_ATARI_KC = AverageOf(rows, x => x.CHIKAKAI_CON_ATARI_KC, CON_ATARI_DIGITS);
+            CHIKAKAI_CON_ATARI_TC = AverageOf(rows, x => x.CHIKAKAI_CON_ATARI_TC, CON_ATARI_DIGITS);
+        }
+
         private decimal? _CHIJOKAI_NOBEYUKA_CS;
 
         [DataMember]
@@ -411,5 +504,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the CHIJOKAI columns above with the averages of the rows.
+        /// </summary>
+        private void SetChijokaiAverage(List<UdtKutaiSuryoHikakuInf> rows)
+        {
+            CHIJOKAI_NOBEYUKA_CS = AverageOf(rows, x => x.CHIJOKAI_NOBEYUKA_CS, NOBEYUKA_DIGITS);
+            CHIJOKAI_CON_ATARI_KC = AverageOf(rows, x => x.CHIJOKAI_CON_ATARI_KC, CON_ATARI_DIGITS);
+            CHIJOKAI_CON_ATARI_TC = AverageOf(rows, x => x.CHIJOKAI_CON_ATARI_TC, CON_ATARI_DIGITS);
+        }
+
     }
 }
